For an update, the change query reads every column, keys included, from the redo image only. A column the update did not touch may be missing there. It then comes back as NULL, just like a column really set to NULL, and updates to different rows can end up sharing a NULL key.

An update should return the prior value of any column its redo image does not hold, for data and key columns alike, date columns included. A column explicitly set to NULL must stay NULL, and deletes and inserts must return what they do now.

The query builds one CASE expression per column, and that expression has only two outcomes. If OPERATION is 'DELETE', the value is mined from UNDO_VALUE. Anything else falls into the ELSE and is mined from REDO_VALUE. So inserts and updates get the same treatment, although their redo images differ. An insert's redo describes the whole new row. An update's redo is only certain to describe the columns the statement changed.

The trouble comes from what DBMS_LOGMNR.MINE_VALUE returns when the column is not in the image it is asked about. It returns NULL, which is also what it returns when the column is there and holds NULL. The present expression cannot tell the two apart, so an untouched column can look exactly like a cleared one. Whoever consumes the rows has no way to recover the difference, because the query hands over only the final value.

Whether an untouched column appears in the redo image depends on the database's supplemental logging. I cannot assume a setting here, and I have not checked what the rest of the program requires of the server. What I can say is that the expression has no answer for the case where the column is absent, and the undo image is the natural place to look. If an update does not change a column, its value before the change and after it are the same.

A concrete case makes this plain. Take schema hr, table jobs, and columns id and title, with an update that sets title to 'Lead' on the row where id is 7. Today the id column becomes CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, 'HR.JOBS.ID') ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, 'HR.JOBS.ID') END AS id. If the redo image holds only title, the row arrives with title 'Lead' and id NULL.

With the new expression there is a middle branch: when OPERATION is 'UPDATE' and DBMS_LOGMNR.COLUMN_PRESENT(REDO_VALUE, 'HR.JOBS.ID') is 0, the value comes from UNDO_VALUE. If the undo image carries id, the same row arrives with id 7 and title 'Lead'. The title column is present in the redo image, so it skips that branch and takes the ELSE as before.

The key columns matter even more than the data columns. The comment in the key loop says the mined key decides which partition a change falls into, and the file's header promises the latest change for each primary key. If id is NULL for an update of row 7 at SCN 100 and for an update of row 8 at SCN 120, both land in the NULL partition and only the later one counts as the latest. The change to row 7 is then lost altogether. So the two loops must follow the same rule, or a row could be picked under one key and delivered with another.

The tempting shortcut is to wrap the redo value in COALESCE or NVL with the undo value behind it. That is wrong for an update that really sets a column to NULL: title going from 'Lead' to NULL would come back as 'Lead', which silently undoes the change. COLUMN_PRESENT exists in the same package for just this question. It gives 1 when the column is in the image, even if the value is NULL, and 0 when it is not. With it, the cleared title stays NULL and only a truly absent column falls back.

I limit the fallback to OPERATION = 'UPDATE' rather than everything that is not a delete. An insert has no earlier row, so there is nothing useful in its undo image, and a column missing from its redo should stay NULL. Naming the operation also means that inserts and deletes keep the branches they have today, which makes the change easy to reason about.

There are four copies of the present expression: plain and date variants in the data column loop, and the same two in the key loop. Adding a third branch to each would mean four places to keep in step, and the key and data copies have to agree for the result to be right. I would rather have one private method that writes the full expression for a column, with both loops calling it. A small companion builds the MINE_VALUE call for one image and wraps it in TO_TIMESTAMP when the column is a DateTime or Date.

The type lookup moves along with it. G still receives the upper-cased name and the same columnInfoRS, and a null result still means the plain, unparsed value. The TO_TIMESTAMP format text stays character for character the same, but it becomes a constant, since it would otherwise be easy to let the undo and redo sides drift apart. The date fallback has to be parsed exactly like the other branches, or the CASE would mix text and timestamps.

The column path is now used up to four times in one expression, so it is worth building once. The schema and table part becomes a prefix next to the upper-cased names, and the method adds the upper-cased column name with its quotes doubled, as the loops do now. A table called o'brien in schema hr still gives 'HR.O''BRIEN.ID'. The alias keeps the caller's spelling of the column name. Two comments also need attention: the header states that everything but a delete reads the redo image, and the one above the upper-cased names says they serve MINE_VALUE only.

Some cases remain as they are. If neither image holds the column, the fallback mines UNDO_VALUE and still returns NULL, because the log has no value to give; only more supplemental logging can fix that. When an update changes the key itself, the new key is present in the redo image, so the row is still filed under its new value, as it is today.

Callers will notice two effects. Update rows may carry values where they carried NULL, and keys that used to collapse into one NULL group can now yield a row each. Both are the purpose of the change. The signature of g is untouched, as are the column aliases. The query text grows by one COLUMN_PRESENT call and one more mined value per column, which costs some extra mining work. It is probably worth checking how wide the widest captured tables are.

A test on g can pin the text without a database. For a plain column it should find the delete branch on UNDO_VALUE, the update branch guarded by COLUMN_PRESENT on REDO_VALUE with the same path, and the ELSE on REDO_VALUE, once among the data columns and once among the keys. For a Date column, all three values should sit inside TO_TIMESTAMP with the same format. Against a real server, the cases worth having are an update that leaves a column alone, one that sets it to NULL, and two updates to different keys that touch only a non-key column.

@@ -3,8 +3,9 @@
  * for each primary key. Each returned row carries an active flag, which is 0 for deletes, and a
  * UTC commit timestamp. When includeOperation or includeHistory is set, each row also carries a
  * D/I/U operation code. Column values come from the undo image for deletes and from the redo image
- * otherwise. lT passes the base result and both flags to qY. Schema, table and column names are
- * upper-cased for the MINE_VALUE column paths, but the SEG_OWNER and SEG_NAME filters keep the
+ * otherwise, except that an update falls back to the undo image for any column its redo image does
+ * not hold. lT passes the base result and both flags to qY. Schema, table and column names are
+ * upper-cased for the LogMiner column paths, but the SEG_OWNER and SEG_NAME filters keep the
  * names as given.
  */
 using System;
@@ -22,6 +23,11 @@
 
         bool includeHistory;
 
+        /// <summary>
+        /// The text format in which mined Date and DateTime values are parsed.
+        /// </summary>
+        const string minedTimestampFormat = "DD-MON-RR HH.MI.SS.FF6 AM";
+
         public aZ(aT connection, bool includeOperation, bool includeHistory)
             : base(connection)
         {
@@ -40,10 +46,11 @@
 
         public override string g(string schemaName, string tableName, SqlCollection<SqlColumn> columns, PrimaryKeyInfo[] primaryKeys, ColumnInfo[] columnInfoRS)
         {
-            // The upper-cased, quote-doubled names are used only inside the MINE_VALUE column
-            // paths. For example, o'brien becomes O''BRIEN.
+            // The upper-cased, quote-doubled names are used only inside the MINE_VALUE and
+            // COLUMN_PRESENT column paths. For example, o'brien becomes O''BRIEN.
             string upperSchemaName = schemaName.ToUpper().Replace("'", "''");
             string upperTableName = tableName.ToUpper().Replace("'", "''");
+            string columnPathPrefix = upperSchemaName + "." + upperTableName + ".";
             // The names keep their original case for the SEG_OWNER and SEG_NAME literals in the
             // filter.
             string literalSchemaName = schemaName.Replace("'", "''");
@@ -97,31 +104,7 @@
 
             for (int i = 0; i < columns.Size(); i++)
             {
-                // The upper-cased name is used for the G lookup and the mining path, while the
-                // alias below keeps the caller's spelling.
-                string columnName = columns.Get(i).GetColumnName().ToUpper();
-                ColumnInfo info = G(columnInfoRS, columnName);
-                string literalColumnName = columnName.Replace("'", "''");
-
-                // Date and DateTime columns are mined as text and parsed with TO_TIMESTAMP using
-                // the given format. A delete reads UNDO_VALUE, the image before the change;
-                // inserts and updates read REDO_VALUE.
-                if (info != null && (info.GetDataType() == SqlDbType.DateTime || info.GetDataType() == SqlDbType.Date))
-                {
-                    sbQueryString.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                    sbQueryString.Append("'").Append(upperSchemaName).Append(".").Append(upperTableName).Append(".").Append(literalColumnName).Append("') ").Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-                    sbQueryString.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                    sbQueryString.Append("'").Append(upperSchemaName).Append(".").Append(upperTableName).Append(".").Append(literalColumnName).Append("') ").Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-                    sbQueryString.Append("END AS ").Append(columns.Get(i).GetColumnName());
-                }
-                else
-                {
-                    sbQueryString.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                    sbQueryString.Append("'").Append(upperSchemaName).Append(".").Append(upperTableName).Append(".").Append(literalColumnName).Append("') ");
-                    sbQueryString.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                    sbQueryString.Append("'").Append(upperSchemaName).Append(".").Append(upperTableName).Append(".").Append(literalColumnName).Append("') ");
-                    sbQueryString.Append("END AS ").Append(columns.Get(i).GetColumnName());
-                }
+                AppendMinedColumn(sbQueryString, columnPathPrefix, columns.Get(i).GetColumnName(), columnInfoRS);
 
                 if (i != columns.Size() - 1)
                 {
@@ -155,29 +138,10 @@
 
             for (int i = 0; i < primaryKeys.Length; i++)
             {
-                // Key values are mined the same way as the data columns, so a deleted row's key
-                // comes from its undo image and falls into the same partition as its earlier
-                // changes.
-                string columnName = primaryKeys[i].GetColumnName().ToUpper();
-                ColumnInfo info = G(columnInfoRS, columnName);
-                string literalColumnName = columnName.Replace("'", "''");
-
-                if (info != null && (info.GetDataType() == SqlDbType.DateTime || info.GetDataType() == SqlDbType.Date))
-                {
-                    sbQueryString.Append("CASE WHEN OPERATION = 'DELETE' THEN TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                    sbQueryString.Append("'").Append(upperSchemaName).Append(".").Append(upperTableName).Append(".").Append(literalColumnName).Append("') ").Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-                    sbQueryString.Append("ELSE TO_TIMESTAMP(DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                    sbQueryString.Append("'").Append(upperSchemaName).Append(".").Append(upperTableName).Append(".").Append(literalColumnName).Append("') ").Append(", 'DD-MON-RR HH.MI.SS.FF6 AM')");
-                    sbQueryString.Append("END AS ").Append(primaryKeys[i].GetColumnName());
-                }
-                else
-                {
-                    sbQueryString.Append("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
-                    sbQueryString.Append("'").Append(upperSchemaName).Append(".").Append(upperTableName).Append(".").Append(literalColumnName).Append("') ");
-                    sbQueryString.Append("ELSE DBMS_LOGMNR.MINE_VALUE(REDO_VALUE, ");
-                    sbQueryString.Append("'").Append(upperSchemaName).Append(".").Append(upperTableName).Append(".").Append(literalColumnName).Append("') ");
-                    sbQueryString.Append("END AS ").Append(primaryKeys[i].GetColumnName());
-                }
+                // Key values are mined the same way as the data columns, so the key of a deleted
+                // row, or of an update that left the key alone, can come from the undo image and
+                // falls into the same partition as the row's earlier changes.
+                AppendMinedColumn(sbQueryString, columnPathPrefix, primaryKeys[i].GetColumnName(), columnInfoRS);
 
                 if (i != primaryKeys.Length - 1)
                 {
@@ -195,5 +159,46 @@
             string result = sbQueryString.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Appends the expression that mines one column, aliased with the name as the caller
+        /// spells it. A delete reads UNDO_VALUE, the image before the change; inserts and updates
+        /// read REDO_VALUE. An update whose redo image does not hold the column did not change it,
+        /// so its value is taken from UNDO_VALUE instead.
+        /// </summary>
+        private void AppendMinedColumn(StringBuilder sbQueryString, string columnPathPrefix, string columnName, ColumnInfo[] columnInfoRS)
+        {
+            // The upper-cased name is used for the G lookup and the column path only.
+            string upperColumnName = columnName.ToUpper();
+            ColumnInfo info = G(columnInfoRS, upperColumnName);
+            string columnPath = "'" + columnPathPrefix + upperColumnName.Replace("'", "''") + "'";
+            bool isTimestamp = info != null && (info.GetDataType() == SqlDbType.DateTime || info.GetDataType() == SqlDbType.Date);
+
+            string undoValue = GetMinedValue("UNDO_VALUE", columnPath, isTimestamp);
+            string redoValue = GetMinedValue("REDO_VALUE", columnPath, isTimestamp);
+
+            sbQueryString.Append("CASE WHEN OPERATION = 'DELETE' THEN ").Append(undoValue);
+            // MINE_VALUE returns NULL both for a missing column and for a column set to NULL.
+            // COLUMN_PRESENT tells them apart, so a column set to NULL stays NULL.
+            sbQueryString.Append(" WHEN OPERATION = 'UPDATE' AND DBMS_LOGMNR.COLUMN_PRESENT(REDO_VALUE, ").Append(columnPath).Append(") = 0 THEN ").Append(undoValue);
+            sbQueryString.Append(" ELSE ").Append(redoValue);
+            sbQueryString.Append(" END AS ").Append(columnName);
+        }
+
+        /// <summary>
+        /// Returns the MINE_VALUE call for one image. Date and DateTime columns are mined as text
+        /// and parsed with TO_TIMESTAMP.
+        /// </summary>
+        private static string GetMinedValue(string imageName, string columnPath, bool isTimestamp)
+        {
+            string minedValue = "DBMS_LOGMNR.MINE_VALUE(" + imageName + ", " + columnPath + ")";
+
+            if (isTimestamp)
+            {
+                return "TO_TIMESTAMP(" + minedValue + ", '" + minedTimestampFormat + "')";
+            }
+
+            return minedValue;
+        }
     }
 }
